Several enums in the business objects carry meaning in how their members are numbered or grouped: the immediate-or-cancel bit, the CFD margin modes, internal dealer reject reasons, and activations paired with their rollbacks. Today that meaning exists only in comments and member names, so code that needs it has to repeat bit tests, member lists or sign arithmetic and can get them subtly wrong. Callers should be able to ask these questions directly and convert between an activation and its rollback in either direction. Existing member names and numeric values must not change.

The enums here do more than list names. ImmediateOrCancel is a bit with value 2, InternalError starts its own range at 10, and each activation rollback is the negative of its activation. The only statement of these rules is prose beside the declarations. The compiler cannot apply a comment, so anything that depends on a rule has to restate it in its own expression, and nothing ties that expression back to the enum when the enum grows.

The execution options show the simplest form of the risk. With a value of 2, comparing for equality with ImmediateOrCancel and testing the bit give the same answer, so the wrong test looks right. If a further bit is ever set, say a combined value of 6, equality gives false while the bit test gives true. IsImmediateOrCancel masks the value and compares with zero, so 2 and 6 both give true, and 0 gives false.

The margin modes have a different problem: the CFD family is not contiguous. Forex, CFD and Futures run from 0 to 2, then CFD_Index and CFD_Leverage follow as 3 and 4. Comparing a mode with CFD misses the two later variants, and a test for anything from CFD upwards wrongly takes in Futures. For CFD_Leverage the equality test gives false today, whereas IsCfd gives true. For Futures the range test gives true, whereas IsCfd gives false.

That is why IsCfd names its three members in a switch and does not compare numbers. A range cannot describe the family, and moving the members together would change numeric values that may be stored or transmitted. The switch falls to false for anything it does not know, so a later CFD variant has to be added there on purpose. I accept that cost, because the method sits directly under the enum, where someone adding a mode will see it.

The dealer reject reasons are the opposite case, since there a range is the intended structure. Reasons such as Timeout come first with implicit values, and InternalError is placed at 10 under a comment that speaks of internal values in the plural. Equality with InternalError works while it is the only one, but it would miss a second internal reason at 11. IsInternal compares with greater than or equal, so 10 and 11 both give true and Timeout gives false.

The comment above InternalError needs to say so as well. At present it labels a group without saying where the group ends, and the new method makes the boundary matter. I want it to state that every value from 10 up counts as internal, and to point at IsInternal. Otherwise somebody could put an ordinary reason at 12 and have it reported as internal without any warning in the place where they are typing.

Activation types deserve the most help, because there the rule is arithmetic. The summary says that StopLoss to Stopout are numbered 1 to 4 and that each rollback is the negative. Turning one into the other today means a cast to int, a negation and a cast back, and plain negation goes both ways. Starting from StopLoss, 1, it yields StopLossRollback, -1, but starting from StopLossRollback it yields StopLoss again. Code that wants the rollback has to know first which kind it is holding.

So I prefer two directed conversions to one that flips. ToRollback negates only values above None, and ToActivation negates only those below it. Given StopLoss, ToRollback returns StopLossRollback; given StopLossRollback, it returns the same value. ToActivation turns StopoutRollback, -4, into Stopout, 4, and leaves Stopout alone. Applying either of them twice is harmless, which a flipping method could not offer, and each name says what the result is.

None needs a decision. It is neither an activation nor a rollback, and its negative is itself. Throwing for it would force a check in front of every conversion, while returning None keeps a value that means nothing happened meaning exactly that. Both conversions therefore return None unchanged, and IsRollback gives false for it, because it tests for strictly below None. The comments on the methods state this, so that the treatment of zero is a documented result.

I considered a lookup table or a switch for the pairs, as with the CFD family. It would spell out every pair, but it would also duplicate what the signs already encode, and a new pair would need a second entry. The sign rule is written down in the summary and the members follow it, so relying on it is sound. The price is that an undefined number such as 5 becomes -5 and is not rejected, which is what a cast does with it today.

As for form, I want extension methods in small static classes placed right after the enum they describe. Enums cannot hold methods, and the call then reads as a question put to the value. The program already keeps a JournalTransactionTypesExtensions class for another enum, so the idea is not foreign to it. I use the suffix Rules to lower the chance of meeting an existing class name. Whether another extension with the same method name is already in scope for one of these enums still has to be checked.

The remaining text has to keep up. The opening comment describes the contents as enumerations plus two further declarations, which is no longer the full account once static classes sit among them, so it should mention them and remind the next person to keep them true when a member is added. The activation summary should name ActivationTypesRules, because a reader who learns there that negation maps one value to the other ought to learn at once that they need not write it.

Compatibility is straightforward. No member is renamed, renumbered or given a new neighbour, so casts, comparisons and stored numbers behave as before, and the methods do nothing until somebody calls them. They use only operators on the enums themselves, so no further using directive is required. I leave the conversion of any existing hand-written checks for later, since each would need to be read for whether it really means the same question.

Tests should pin down the boundaries more than the obvious members. For the options that is 0, 2 and a value with an extra bit; for margin modes, every member, with Futures as the important negative; for reject reasons, Timeout, InternalError and the raw value 11. For activations, each pair should convert in both directions, already converted values should come back untouched, and None should stay None. A loop over all defined activation types that checks the result is also a defined member would catch a future activation added without its rollback.

@@ -3,7 +3,9 @@
  * commissions, feeds, modules and login rights, plus ITimeStamped and FxPriceType, which are
  * declared in a second namespace within the same file. Most of these enums rely on implicit
  * numbering from zero, so a member's position in its list is its numeric value and reordering
- * members changes stored or transmitted numbers.
+ * members changes stored or transmitted numbers. The static classes whose names end in Rules
+ * each follow the enum they describe and answer questions that depend on how its members are
+ * numbered or grouped; keep them true when adding a member to such an enum.
  */
 using System;
 
@@ -28,6 +30,20 @@
     public enum OrderExecutionOptions : ushort
     {
         ImmediateOrCancel = 2,
+    }
+
+    /// <summary>
+    /// Answers what a combination of OrderExecutionOptions asks for.
+    /// </summary>
+    public static class OrderExecutionOptionsRules
+    {
+        /// <summary>
+        /// True when the ImmediateOrCancel bit is set, whatever other bits are set with it.
+        /// </summary>
+        public static bool IsImmediateOrCancel(this OrderExecutionOptions options)
+        {
+            return (options & OrderExecutionOptions.ImmediateOrCancel) != 0;
+        }
     }
 
     public enum TradeTransReasons { Unknown }
@@ -91,6 +107,29 @@
     };
 
     /// <summary>
+    /// Groups MarginCalculationModes into families. The CFD members are not adjacent, because
+    /// Futures lies between them, so a range comparison cannot replace the list below.
+    /// </summary>
+    public static class MarginCalculationModesRules
+    {
+        /// <summary>
+        /// True for CFD and each of its variants; a new CFD variant has to be added here.
+        /// </summary>
+        public static bool IsCfd(this MarginCalculationModes mode)
+        {
+            switch (mode)
+            {
+                case MarginCalculationModes.CFD:
+                case MarginCalculationModes.CFD_Index:
+                case MarginCalculationModes.CFD_Leverage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Forex, CFD and Futures have the same values here, 0 to 2, as the members of the same names
     /// in MarginCalculationModes.
     /// </summary>
@@ -124,8 +163,22 @@
         OffQuotes,
         Timeout,
 
-        // Internal error's enum values
+        // Internal error's enum values: everything from 10 up, see DealerRejectReasonsRules.IsInternal
         InternalError = 10,
+    }
+
+    /// <summary>
+    /// Tells the internal reject reasons from the ordinary ones.
+    /// </summary>
+    public static class DealerRejectReasonsRules
+    {
+        /// <summary>
+        /// True for InternalError and any value above it.
+        /// </summary>
+        public static bool IsInternal(this DealerRejectReasons reason)
+        {
+            return reason >= DealerRejectReasons.InternalError;
+        }
     }
 
     public enum ExecutionModes { Automatic, External }
@@ -169,7 +222,8 @@
     /// <summary>
     /// StopLoss through Stopout are numbered 1 to 4 implicitly, and each rollback member is the
     /// negative of its activation, e.g. StopLoss is 1 and StopLossRollback is -1, so negating the
-    /// value maps one to the other.
+    /// value maps one to the other. ActivationTypesRules does this in a fixed direction, and a new
+    /// activation needs a rollback member with the negated value for it to work.
     /// </summary>
     public enum ActivationTypes
     {
@@ -182,6 +236,39 @@
         StopoutRollback = -4,
     }
 
+    /// <summary>
+    /// Tells activations from rollbacks and converts between them, relying on the sign of the
+    /// value. None is neither of the two and is always returned as it is.
+    /// </summary>
+    public static class ActivationTypesRules
+    {
+        /// <summary>
+        /// True for the rollback members only; false for activations and for None.
+        /// </summary>
+        public static bool IsRollback(this ActivationTypes type)
+        {
+            return type < ActivationTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the rollback of an activation, e.g. StopLossRollback for StopLoss. A value that
+        /// is already a rollback is returned unchanged.
+        /// </summary>
+        public static ActivationTypes ToRollback(this ActivationTypes type)
+        {
+            return type > ActivationTypes.None ? (ActivationTypes)(-(int)type) : type;
+        }
+
+        /// <summary>
+        /// Returns the activation that a rollback undoes, e.g. StopLoss for StopLossRollback. A
+        /// value that is already an activation is returned unchanged.
+        /// </summary>
+        public static ActivationTypes ToActivation(this ActivationTypes type)
+        {
+            return type.IsRollback() ? (ActivationTypes)(-(int)type) : type;
+        }
+    }
+
     public enum CommissionChargeType
     {
         PerLot, PerDeal
